The timestamp helpers only understand the server's own time zone. A date with no zone attached, such as one parsed from platform text, is read as server-local time, and a timestamp always comes back as server-local time. When the platform keeps its clock in another zone, both directions are off by the difference between the two. I want callers to be able to say which zone a date belongs to, and which zone they want a timestamp shown in, in milliseconds or seconds. Calls that name no zone must keep giving exactly today's results.

ToTimeStamp takes a date and a flag for milliseconds or seconds, and ToDateTime takes the number and the same flag. Neither has any way to say which zone the date belongs to. Both start from TimeZoneInfo.Local, shift 1970-01-01 by the local UTC offset and work from there. That is right as long as the server's clock and the platform's clock agree, and silently wrong as soon as they do not.

The case that matters is a DateTime whose Kind is Unspecified, which is what parsing a plain date string normally yields. It carries no zone, so the helper has to assume one, and today it assumes the server's. The reverse direction has the same limit: the caller gets server-local clock time and has to work out the shift to the platform's clock alone.

Take a server running on UTC and a platform eight hours ahead that sends 2024-01-01 08:00:00. The moment meant is midnight UTC, so the stamp should be 1704067200000. The present ToTimeStamp reads the text as UTC and gives 1704096000000, which is 28800000 ms too late. Going back, ToDateTime turns 1704067200000 into 2024-01-01 00:00:00 on that server, while the platform's clock shows 08:00:00. With the platform's zone supplied, the new forms give 1704067200000 and 2024-01-01 08:00:00, whatever zone the server is in.

I add the zone as an overload of each method, with a TimeZoneInfo as the second argument and isMillisecond still optional after it. The other obvious way is a trailing optional parameter on the existing methods. That alters their compiled signature, and it puts two different epoch rules inside one body behind a null test. With an overload, a call such as the known one that passes the current time and true still binds to the same method, because a bool never converts to a TimeZoneInfo. The bodies of the existing methods keep every statement; they only gain a comment line pointing to the other form.

I also do not want to carry the existing epoch rule into the new forms. The comment in ToTimeStamp says it plainly: the shift is the offset in effect now, not at dataTime. In a zone with daylight saving, a summer date converted in winter therefore comes out an hour off. Once a caller names a zone, the offset should be that zone's offset at the moment being converted. So the new overloads go through UTC and measure from a fixed UTC epoch, held in one private read-only field. Correcting the old rule would change what current callers get, so I leave it alone.

The Kind of the input needs a clear rule. A Utc value already names an exact moment, and a Local value names one through the server's zone, so both go through ToUniversalTime and the supplied zone does not affect them. Only an Unspecified value is read as clock time in the zone. Applying the zone to a Local value would be worse: TimeZoneInfo.ConvertTimeToUtc rejects a Local value paired with a different zone, so passing DateTime.Now along with the platform's zone would throw.

Daylight saving leaves two awkward hours. A clock time that the zone skips in spring does not exist, and ConvertTimeToUtc throws an ArgumentException for it; I let that through, since any number returned would be invented. A clock time that occurs twice in autumn is taken as standard time. A stamp from the first pass through that hour may therefore come back an hour later after a round trip, because an Unspecified DateTime cannot record which pass it was. Zones with a fixed offset have neither problem.

The unit handling matches the existing methods: the elapsed time is cast to long, so fractions are cut off, and stamps are added with AddMilliseconds or AddSeconds. A null zone gets no special meaning. ToDateTime always hands it to the framework, which throws ArgumentNullException, and ToTimeStamp does the same for an Unspecified date. For a Local or Utc date the zone is never consulted, so null passes unnoticed there, which I accept because the result is still correct.

The header comment has to change too. It speaks of two timestamp methods sharing one epoch rule, and it says the only shared state is the TickedIDTable name. With the new forms in place both statements would be false, so I reword them to describe the two rules and mention the UTC epoch.

A test should build a fixed eight-hour zone with TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the zones installed on the machine. It should pin the example above in both directions, and in seconds as 1704067200. It should check that a Utc value gives the same stamp for two different zones. A zone with daylight saving should get one winter and one summer date, each converted with its own offset. Finally, the calls without a zone should be compared with their present results.

@@ -3,8 +3,10 @@
  * wraps its ID in a one-column table, and others convert between DateTime and Unix-style
  * timestamps, validate TLS certificates and load a platform's authorization row with its key
  * fields decrypted. The methods share no state except the TickedIDTable name used by
- * CreateTickedIDTable. The two timestamp methods share the same epoch rule, so a value from
- * ToTimeStamp converts back through ToDateTime.
+ * CreateTickedIDTable and the fixed UTC epoch used by the timestamp overloads that take a time
+ * zone. The two timestamp methods without a zone work in server-local time and share the same
+ * epoch rule, so a value from ToTimeStamp converts back through ToDateTime. The overloads with a
+ * zone count from the UTC epoch and use that zone's offset at the moment being converted.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -27,6 +29,11 @@
         public static string TickedIDTable = "TickedIDTable";
 
         /// <summary>
+        /// Start of Unix time, used by the timestamp overloads that take a time zone.
+        /// </summary>
+        private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Matches the RemoteCertificateValidationCallback signature and accepts a server
         /// certificate only when the TLS handshake reported no policy errors.
         /// </summary>
@@ -94,6 +101,8 @@
         public static long ToTimeStamp(DateTime dataTime, bool isMillisecond = true)
         {
             var now = TimeZoneInfo.Local.Id;
+            // Reads an Unspecified dataTime as server-local time; the overload with a TimeZoneInfo
+            // reads it in that zone instead.
             // The epoch is 1970-01-01 shifted by the local UTC offset in effect now, not at
             // dataTime, so the result counts from the UTC epoch. With an offset of +8 hours, a
             // local 1970-01-01 08:00:01 gives 1000 ms.
@@ -115,6 +124,26 @@
 
             return seconds;
         }
+
+        /// <summary>
+        /// 按指定时区转时间戳
+        /// </summary>
+        /// <param name="dataTime">Kind 为 Unspecified 时视为 zone 的时间</param>
+        /// <param name="zone">dataTime 所属时区</param>
+        /// <param name="isMillisecond"></param>
+        /// <returns></returns>
+        public static long ToTimeStamp(DateTime dataTime, TimeZoneInfo zone, bool isMillisecond = true)
+        {
+            // A Local or Utc value already names an exact moment, so the zone applies only to an
+            // Unspecified one. A clock time that the zone skips throws ArgumentException.
+            DateTime utcTime = dataTime.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dataTime, zone)
+                : dataTime.ToUniversalTime();
+            TimeSpan elapsed = utcTime - UtcEpoch;
+
+            return (long)(isMillisecond ? elapsed.TotalMilliseconds : elapsed.TotalSeconds);
+        }
+
         /// <summary>
         /// 时间戳转日期
         /// </summary>
@@ -124,7 +153,8 @@
         public static DateTime ToDateTime(long stamp, bool isMillisecond = true)
         {
             var now = TimeZoneInfo.Local.Id;
-            // Uses the same shifted epoch as ToTimeStamp, so 1000 ms with a +8 hour offset returns
+            // Returns server-local time; the overload with a TimeZoneInfo returns that zone's time.
+            // Uses the same shifted epoch as ToTimeStamp without a zone, so 1000 ms with a +8 hour offset returns
             // local 1970-01-01 08:00:01.
             var newDate = new DateTime(1970, 1, 1) + TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
             DateTime startTime = TimeZoneInfo.ConvertTime(newDate, TimeZoneInfo.FindSystemTimeZoneById(now));
@@ -139,6 +169,20 @@
             }
 
             return currTime;
+        }
+
+        /// <summary>
+        /// 时间戳转指定时区的日期
+        /// </summary>
+        /// <param name="stamp"></param>
+        /// <param name="zone">返回日期所用时区</param>
+        /// <param name="isMillisecond"></param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(long stamp, TimeZoneInfo zone, bool isMillisecond = true)
+        {
+            DateTime utcTime = isMillisecond ? UtcEpoch.AddMilliseconds(stamp) : UtcEpoch.AddSeconds(stamp);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
         }
 
         /// <summary>
